Building the settings list can undo the anti-flicker choice a user has just made. If a request is cancelled after the device takes the new value but before it is recorded, or if the list is built in that short gap, the old stored value goes back to the device. A request without a value leaves an empty record, which is later pushed to the device as if it were a choice. A list build should only restore a value that was really chosen and is still current. A change that the device has accepted should be recorded even if the caller cancels, and then reported as successful.

SetAsync does two things in sequence: it writes the value to the device, then saves it in the devices database. The list build later trusts that saved record over the device and pushes it back when the two differ. So whenever the device is ahead of the record, the list build reads the user's newest choice as drift and corrects it away. The fault is less in the comparison than in the ways the record can end up stale or meaningless.

The first way is cancellation. Both the device write and the save take the caller's cancellationToken. Suppose the record says "50Hz" and a request sets "60Hz". If the token is cancelled just after SetSettingAsync returns, SaveSettingAsync probably throws, the exception is logged and the call reports false. The device is now at "60Hz" and the record still says "50Hz", so the next list build finds a difference and puts "50Hz" back. Once the save is given CancellationToken.None, the same sequence records "60Hz", returns true, and the next build finds nothing to correct.

Returning true there is a change a caller can notice, and I think it is the honest answer: the device took the value and the record agrees. The device write keeps the caller's token, so a cancellation that stops that write still ends in false with nothing saved. The alternative is to save first and write to the device afterwards, but that gives up the property the present comment states, that a failing device write saves nothing, and it would let a rejected value be restored later.

The second way needs no cancellation at all, only bad timing. With the same values, a list build can read "60Hz" from the device after the write, then load "50Hz" from the database before the save lands. It concludes that the device is wrong and pushes "50Hz", while SetAsync goes on to save "60Hz" and reports success. The device then disagrees with what the user was told until another list build repairs it. An uncancellable save does nothing for this gap, so the write and the save have to be one step as far as the list build is concerned.

I close it with a SemaphoreSlim that SetAsync holds across both awaits and the list build holds from before its database load until it has finished. The list's device value is read before the gate is taken, so I check both orders. If it was read after the device write, the build waits for the save, loads "60Hz" and sees equality. If it was read before the write, it holds "50Hz" and loads "60Hz", so it may push "60Hz" once more. That is redundant, but it is the right value.

The gate is static and shared by all devices. The settings provider constructs this class directly with new, and I would rather not depend on how long that provider lives or how many of them there are. The cost is that a slow device can hold up the anti-flicker step for another one. A gate per device would avoid that, but it needs a keyed collection with its own lifetime questions, and I don't think one rarely changed setting justifies it. One thing still has to be checked: SetSettingAsync must not lead back into this class, because the semaphore is not reentrant. I expect it does not, since it is the lower-level operation both methods rely on.

The third way is the blank record. SetAsync stores a null SettingValue as an empty string, but the list build treats only a null database value as nothing stored. With an empty record and a device at "50Hz", the present condition is true and the build sends an empty string to the device. Using string.IsNullOrEmpty makes that condition false, so the device keeps "50Hz" and the list entry is left as it was read.

I fix that on the reading side and leave what is stored alone. Writing the empty string is useful, because it replaces an older choice that should no longer be restored, and handling it on load also covers records that are already in the database. Skipping the save for a null value would be worse: an earlier "60Hz" would survive and come back at the next list build.

Releasing the gate needs care. In SetAsync the wait sits inside the outer try but before the inner one, so a cancellation while waiting is reported as false like any other exception and never releases a gate that was not taken. In the list build the wait is uncancellable and comes before the try, and a finally after the existing catch releases it whether the work succeeds or fails. A save that fails for some other reason still returns false with the device already changed; I leave that alone, since the caller is at least told that the request failed.

Tests should pin down each case with fake device operations and a fake database. One cancels the token inside the fake device write and expects a saved "60Hz" and a result of true. One holds the save open, starts a list build, and expects no "50Hz" write to the device. One loads an empty record and expects no device write and an unchanged list, while a stored "60Hz" against a device at "50Hz" must still be restored. A last one makes the device write throw and then calls again, to prove that the gate is released.

@@ -2,8 +2,10 @@
  * Keeps the device's anti-flicker setting in line with a value stored in the devices database.
  * SetAsync writes the value to the device and then records it in the database. When the list is
  * built, UpdateSettingListAsync compares the device value with the stored one and pushes the
- * stored value back to the device if they differ. Both methods use the literal name "Anti-flicker
- * (50Hz / 60Hz) solution", while the list lookup uses SettingName.
+ * stored value back to the device if they differ and the stored one is not empty. The two steps
+ * of SetAsync and the compare-and-restore step of the list build run one at a time, so a list
+ * build waits for a record that is still being saved. Both methods use the literal name
+ * "Anti-flicker (50Hz / 60Hz) solution", while the list lookup uses SettingName.
  */
 using Microsoft.Extensions.Logging;
 using LensControlService.DeviceLibraries;
@@ -14,6 +16,11 @@
 
 internal sealed class AntiFlickerSettingConfig : SettingConfigBase
 {
+    // Held while the device value and the stored value are brought in line, so that a list build
+    // cannot restore the old record between the device write and the save in SetAsync. It is static
+    // so that it also holds between instances.
+    private static readonly SemaphoreSlim settingGate = new SemaphoreSlim(1, 1);
+
     private readonly IDeviceOperations deviceOperations;
     private readonly ILogger<AntiFlickerSettingConfig> logger;
     private readonly IDevicesDatabase devicesDatabase;
@@ -30,12 +37,24 @@
         try
         {
             logger.LogDebug("Set AntiFlicker setting for device {DeviceId} to value {Value}", device.DeviceId, data.SettingValue);
-            // The device write comes first, so if it throws nothing is saved. A null value is
-            // stored as an empty string, and any exception is logged and reported as false.
-            await deviceOperations.SetSettingAsync(data, cancellationToken);
-            await devicesDatabase.SaveSettingAsync(device.DeviceId, "Anti-flicker (50Hz / 60Hz) solution", data.SettingValue?.ToString() ?? string.Empty, cancellationToken);
+            await settingGate.WaitAsync(cancellationToken);
+            try
+            {
+                // The device write comes first, so if it throws nothing is saved. A null value is
+                // stored as an empty string, which the list build treats as nothing stored. Any
+                // exception is logged and reported as false.
+                await deviceOperations.SetSettingAsync(data, cancellationToken);
 
-            return true;
+                // The device has taken the new value by now. Cancelling the save would leave the
+                // old record behind, and the next list build would push it back to the device.
+                await devicesDatabase.SaveSettingAsync(device.DeviceId, "Anti-flicker (50Hz / 60Hz) solution", data.SettingValue?.ToString() ?? string.Empty, CancellationToken.None);
+
+                return true;
+            }
+            finally
+            {
+                settingGate.Release();
+            }
         }
         catch (Exception e)
         {
@@ -52,14 +71,20 @@
         {
             logger.LogDebug("Updating setting list for device {DeviceId} with AntiFlicker setting", device.DeviceId);
 
+            // The wait cannot be cancelled, so the gate is always held when the finally block
+            // below releases it.
+            await settingGate.WaitAsync(CancellationToken.None);
+
             try
             {
                 string? databaseSetting = await devicesDatabase.LoadSettingAsync(device.DeviceId, "Anti-flicker (50Hz / 60Hz) solution", CancellationToken.None);
                 logger.LogDebug("Retrieved AntiFlicker setting from database for device {DeviceId}: {DatabaseSetting}", device.DeviceId, databaseSetting);
 
-                // A null database value means nothing was stored, so the device value stands. The
-                // comparison is ordinal string equality against the text of the device value.
-                if (databaseSetting != null && originalSetting.Value != null && databaseSetting != originalSetting.Value.ToString())
+                // A null database value means nothing was stored, and an empty one means the last
+                // request carried no value. Neither is a choice to restore, so the device value
+                // stands. The comparison is ordinal string equality against the text of the
+                // device value.
+                if (!string.IsNullOrEmpty(databaseSetting) && originalSetting.Value != null && databaseSetting != originalSetting.Value.ToString())
                 {
                     logger.LogDebug("Database value for AntiFlicker setting {DatabaseValue} is different than device value {DeviceValue}, updating device with database value.", databaseSetting, originalSetting.Value.ToString());
 
@@ -85,6 +110,10 @@
                 // Errors are logged and not rethrown, so the method returns normally.
                 logger.LogError(e, "An error occurred while updating the AntiFlicker setting for device {DeviceId}", deviceId);
             }
+            finally
+            {
+                settingGate.Release();
+            }
         }
         else
         {
